The example always deletes its temporary folder when it finishes, so the SQLite files it builds can never be looked at afterwards. There is no way to open leads.db, images.db or the migrated cache-update database to see the tables and rows each provider produced. I want an opt-in command-line switch, `--keep`, that leaves the folder and its database files on disk and prints where they are. Without the switch the cleanup must stay exactly as it is now. An argument the program does not recognise should be reported with a usage hint and a non-zero exit code, and nothing should run.

Today Main takes no parameters. It creates a fresh folder under the temp path from a GUID, calls Run inside a try, and in the finally block first calls SqliteConnection.ClearAllPools and then Directory.Delete(_folder, true). The cleanup is unconditional. That is the right default for a throwaway demo, but it has a cost. Every schema produced by EnsureCreated, the cpw_bike_listaveicoli table added by hand, and the schema that Migrate builds for the cache-update context all disappear as soon as the program ends. Someone who wants to compare the model-created schema with the migrated one, or check what StoreVehicleImage actually wrote, has nothing left to open.

The smallest thing that fixes this is a switch on the command line. To read one, Main needs a string[] args parameter. That is still a valid entry point, and nothing else in the program calls Main, so the new signature breaks no caller. I parse the arguments before the folder is created. That way an unknown argument costs nothing: it writes a short usage line to Console.Error, sets Environment.ExitCode to 1 and returns. No directory is made and no database is touched. If I let an unknown argument pass silently, a typo such as "-keep" would look like it worked while the folder was still deleted, and that is the confusion the switch is meant to remove.

The flag lives in a private static bool _keep next to _folder, with a doc comment, because Main sets it and the finally block reads it. I thought about passing a target folder on the command line instead of keeping the temp one. That would mean deciding what happens when the folder already exists and already holds databases. EnsureCreated does nothing on an existing file, so a second run would add rows to old data, and inserts such as Vehicle UID 42 could then collide. Keeping the fresh GUID folder and only skipping the delete avoids all of that, and every run still starts clean.

In the finally block, ClearAllPools still runs in both cases. With --keep its job changes from letting the recursive delete succeed to releasing the file handles, so that another SQLite tool can open the files while or after the process exits. The comment above it has to say this, because otherwise it would claim the pools are cleared only for the delete. When _keep is set, the block prints "Databases kept in " followed by the folder path and skips Directory.Delete. Otherwise it deletes exactly as before. Because this sits in finally, the folder is also kept when Run throws, which is probably when inspecting the databases is most useful. The message is printed in that case too, before the exception propagates.

The header comment at the top currently says the finally block deletes the folder even when Run throws. That stays true only without the switch, so I extend the sentence to name --keep and say what it does.

Here are two examples. Started with no arguments, the loop body never runs, _keep stays false, and the program prints its provider lines and then deletes the folder, the same as today. Started with "--keep", _keep becomes true and the same provider lines are printed. The last line is then something like "Databases kept in /tmp/zalrador-example-<32 hex digits>", and that folder still holds leads.db, triumph.db, images.db, vehicles.db and the rest. Started with "--kep", Console.Error gets "Unknown argument '--kep'. Usage: example [--keep]", the exit code is 1, and Run never executes.

The comparison is an exact, case-sensitive string match. That is enough for a single switch and keeps the parsing readable. If the flag is repeated, it simply sets _keep to true again, and I see no reason to reject that.

A test should check three things. Without arguments, the folder does not exist after Main returns. With --keep, the folder exists and contains leads.db after Main returns. With an unknown argument, Environment.ExitCode is 1 and no zalrador-example folder is created. The working directory is left as _folder after Run, as it is today. Keeping the folder does not change that.

@@ -5,7 +5,9 @@
  * providers read rows that were first saved through their context. The car-image and motorcycle
  * booking providers instead send raw SqlClient queries to a local SqlServerStandIn server that
  * runs them on images.db. The finally block clears the SQLite pools and deletes the folder even
- * when Run throws.
+ * when Run throws. Started with --keep, the program leaves the folder and its .db files in place
+ * instead and prints the folder's path, so the databases can be opened after the run. Any other
+ * argument is reported with a usage line and exit code 1 before anything is created.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         /// </summary>
         private static string _folder;
 
+        /// <summary>
+        /// True when Main was started with --keep: the folder and its database files stay on disk
+        /// after the run so they can be opened with any SQLite tool.
+        /// </summary>
+        private static bool _keep;
+
         private static T Context<T>(string file) where T : DbContext
         {
             var options = new DbContextOptionsBuilder<T>().UseSqlite("Data Source=" + Path.Combine(_folder, file)).Options;
@@ -43,8 +51,22 @@
             return context;
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                {
+                    _keep = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Unknown argument '{arg}'. Usage: example [--keep]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // The "N" format gives 32 hex digits with no hyphens, so each run gets a folder name
             // of its own.
             _folder = Path.Combine(Path.GetTempPath(), "zalrador-example-" + Guid.NewGuid().ToString("N"));
@@ -56,9 +78,17 @@
             finally
             {
                 // Pooled SQLite connections keep the .db files open. Closing them first lets the
-                // recursive delete below remove the files.
+                // recursive delete below remove the files, or, with --keep, releases them so other
+                // tools can open the kept databases.
                 SqliteConnection.ClearAllPools();
-                Directory.Delete(_folder, true);
+                if (_keep)
+                {
+                    Console.WriteLine($"Databases kept in {_folder}");
+                }
+                else
+                {
+                    Directory.Delete(_folder, true);
+                }
             }
         }
 
